The hub fallback is only tested against a session service that throws the moment it is called. A real asynchronous request usually fails later, through the task it returns, and a server can also send back something that does not parse. Neither case is covered, and nothing shows that the processor asked the server before giving up. Cover the fallback for both ways a request can fail and for unreadable answers, check that a request really went out, and check that the hub reads a good answer again after a failure. Today's checks must all stay.

The fake session service has two behaviours today. With HubJson set, it deserializes the text and returns a completed task. With HubJson null, it throws InvalidOperationException with the text "server down" from inside RequestWithProfile, before any task exists. Its own comment says so: the throw happens at the call instead of in a faulted task, and that is the only failure the fallback test drives.

That is the less realistic half of the problem. A service method written with async never throws at the call; whatever goes wrong inside is stored in the returned task and surfaces when the caller awaits it. The real session service is probably written that way, since it returns Task of T and talks to a server. So the one failure the test exercises is likely the one production sees least.

The difference matters because a caller can handle one and miss the other. Suppose the hub processor made the call inside a try block but awaited the resulting task after it. The present fake throws inside that block, the fallback is returned and the test is green. A faulted task would pass the block untouched and blow up at the await, and the player would get an exception where a completed first-time status was meant. I don't assume the processor has this fault, but nothing here would notice if it did.

There is a second weakness in the fallback test. It builds the fake inline and never keeps a reference, so it can only look at the result: a Completed status and an empty activity list. A processor that returned that fixed result without contacting the session service would satisfy both assertions. The success test does check that the recorded arguments hold "timezone_offset", so the fake already records what I need; the fallback test just doesn't look at it.

For the fake I want a single switch that decides how a failure reaches the caller, rather than a second fake class. A second class would repeat the two session methods that do nothing useful here, and the two would drift. A boolean, FailsInTask, defaults to false, which keeps the current behaviour for every test that builds the fake without mentioning it.

Inside RequestWithProfile, the work of producing the answer moves to a small private generic method, Answer, which throws on a null HubJson and otherwise deserializes. The request method wraps it in a try with an exception filter on FailsInTask. With the switch off, the filter does not match and the exception leaves exactly as it does now, with its type and message. With it on, the same exception goes into Task.FromException. Because the arguments are recorded before any of this, they are available after every kind of failure.

Take the null case with concrete values. Under the present lines, a fake with no HubJson throws InvalidOperationException("server down") and the caller never receives a task. Under the new lines, FailsInTask false gives the very same throw, while FailsInTask true gives a task that is already faulted with that exception, so the call returns normally and the await raises it. The task is complete from the start, so the tests can go on taking the result synchronously.

The unreadable answer falls out of the same design. If HubJson is "<html>busy</html>", the JSON library rejects the first character and throws a reader exception. Today the fake would already let that escape at the call, but no test sets such a text. With the switch on, it arrives in the task instead, which is how a service that parses after awaiting its response would deliver it. I use two texts: that page, and an answer cut off after the first activity's id, where the start is valid and only the end is missing.

The truncated text is worth having beside the page because it fails at a different point. The parser has already seen an activity with id "c1" when it runs out of input. The expected outcome is still an empty activity list, not one half-filled activity. I leave out well-formed but incomplete answers such as an empty object, because what the hub should do with absent sections is a separate decision and these lines don't settle it.

The third behaviour I want pinned is recovery. The fallback reports the first-time status as Completed, so if a single failed request stuck, a player still partway through the introduction would keep looking finished. The test uses one processor throughout, lets the first request fail, then gives the fake a good answer and asks again. The second result should report InProgress and the activity "c1". Clearing the recorded arguments between the two calls makes sure the second result comes from a second request.

That test needs the same good answer the success test builds inline. Copying four lines of escaped JSON would invite the two to diverge, so the text becomes a constant next to the helper that builds the processor, character for character, and the success test refers to it. What that test feeds the processor does not change.

The fallback expectations are now needed in three tests, so they go into one helper that takes the processor and the session, calls Get, and checks the status, the empty list and the recorded arguments. It makes the call itself rather than accepting a result, which keeps the request and the evidence of it together. I check that the arguments are not null before looking for the key, so a processor that never asked fails with a clear assertion and not a null reference.

The existing fallback test keeps its name and becomes a theory over the switch. Its false case is precisely today's scenario, with the same two assertions plus the one about the request, so nothing is loosened. The unreadable answers get their own theory, so a failure there points at parsing rather than at a lost connection. I avoid asserting how many requests a failed Get makes, because a retry would be a legitimate choice and the number is not what these tests are about.

All the new expectations rest on the processor treating any exception from the request as a reason to fall back. That is probably so, given that it already survives an InvalidOperationException, but a narrower catch would show up as a failure in the unreadable cases, and that would be a finding about the processor and not a reason to soften the tests. The fake's comment about throwing at the call stops being true and has to be rewritten, and the opening comment should say that the session fake can fail in either way.

@@ -1,8 +1,9 @@
 /*
  * Checks two shell rules without a server: how the hub processor reads or replaces the hub answer,
  * and how a desktop deep link leads to a homeschool sign-in. Both use hand-written fakes of the
- * session and login services that record what they were given; the hub processor is built by the
- * real installer in a fresh Zenject container.
+ * session and login services that record what they were given; the session fake can also fail, at
+ * the call or in the task it returns. The hub processor is built by the real installer in a fresh
+ * Zenject container.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private class FakeSessionService : IUserSessionService
         {
             public string HubJson;
+
+            /// <summary>
+            /// False throws a failure at the call; true hands it back in a faulted task, as an
+            /// async service does.
+            /// </summary>
+            public bool FailsInTask;
             public Dictionary<string, object> Sent;
 
             public void SetUserSession(IUserSession userSession) { }
@@ -35,17 +42,29 @@
 
             /// <summary>
             /// Records the arguments and answers with HubJson deserialized into whatever type the
-            /// caller asks for. With HubJson null it throws at the call instead of returning a
-            /// faulted task, which is the failure the fallback test drives.
+            /// caller asks for. A null HubJson and one that does not parse are both failures;
+            /// FailsInTask picks how they reach the caller.
             /// </summary>
             public Task<T> RequestWithProfile<T>(string resource, Dictionary<string, object> arguments = null, string profile = "default")
             {
                 Sent = arguments;
+                try
+                {
+                    return Task.FromResult(Answer<T>());
+                }
+                catch (Exception exception) when (FailsInTask)
+                {
+                    return Task.FromException<T>(exception);
+                }
+            }
+
+            private T Answer<T>()
+            {
                 if (HubJson == null)
                 {
                     throw new InvalidOperationException("server down");
                 }
-                return Task.FromResult(JsonConvert.DeserializeObject<T>(HubJson));
+                return JsonConvert.DeserializeObject<T>(HubJson);
             }
         }
 
@@ -75,6 +94,13 @@
             }
         }
 
+        // A complete server answer, shared by the tests in which the hub reads one.
+        private const string HubAnswer =
+            "{\"activities\":[{\"activity_id\":\"c1\",\"node_id\":\"n1\",\"activity_type\":\"book\"," +
+            "\"hub_data\":{\"catalog_urls\":[\"cat1.json\"],\"box_art_addressable_key\":\"art1\"}}]," +
+            "\"daily_meter\":{\"previous_percentage\":20,\"current_percentage\":40}," +
+            "\"hub_events\":{\"ftue_status\":\"in_progress\"},\"adaptive_info\":{\"node_map\":\"m\"}}";
+
         private static IHubAPIProcessor HubProcessor(FakeSessionService session)
         {
             var container = new DiContainer();
@@ -85,16 +111,25 @@
             return container.Resolve<IHubAPIProcessor>();
         }
 
+        /// <summary>
+        /// Asks the processor for the hub and expects the fallback: a completed first-time status
+        /// and an empty activity list.
+        /// </summary>
+        private static void AssertHubFallsBack(IHubAPIProcessor processor, FakeSessionService session)
+        {
+            var info = processor.Get().GetAwaiter().GetResult();
+
+            Assert.Equal(FtueStatus.Completed, info.HubEventsInfo.FtueStatus);
+            Assert.Empty(info.Activities);
+            // The recorded arguments show that the server was asked before the fallback was used.
+            Assert.NotNull(session.Sent);
+            Assert.True(session.Sent.ContainsKey("timezone_offset"));
+        }
+
         [Fact]
         public void HubReadsActivitiesAndFtueStatusFromTheServerAnswer()
         {
-            var session = new FakeSessionService
-            {
-                HubJson = "{\"activities\":[{\"activity_id\":\"c1\",\"node_id\":\"n1\",\"activity_type\":\"book\"," +
-                          "\"hub_data\":{\"catalog_urls\":[\"cat1.json\"],\"box_art_addressable_key\":\"art1\"}}]," +
-                          "\"daily_meter\":{\"previous_percentage\":20,\"current_percentage\":40}," +
-                          "\"hub_events\":{\"ftue_status\":\"in_progress\"},\"adaptive_info\":{\"node_map\":\"m\"}}"
-            };
+            var session = new FakeSessionService { HubJson = HubAnswer };
 
             var info = HubProcessor(session).Get().GetAwaiter().GetResult();
 
@@ -108,15 +143,48 @@
             Assert.True(session.Sent.ContainsKey("timezone_offset"));
         }
 
-        [Fact]
-        public void HubFallsBackToCompletedWithNoActivitiesWhenTheRequestFails()
-        {
-            // A service with no HubJson throws, yet Get still returns a result: a completed
-            // first-time status and an empty activity list.
-            var info = HubProcessor(new FakeSessionService()).Get().GetAwaiter().GetResult();
-
-            Assert.Equal(FtueStatus.Completed, info.HubEventsInfo.FtueStatus);
-            Assert.Empty(info.Activities);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HubFallsBackToCompletedWithNoActivitiesWhenTheRequestFails(bool failsInTask)
+        {
+            // A service with no HubJson fails, at the call or in its task, yet Get still returns
+            // a result.
+            var session = new FakeSessionService { FailsInTask = failsInTask };
+
+            AssertHubFallsBack(HubProcessor(session), session);
+        }
+
+        [Theory]
+        [InlineData("{\"activities\":[{\"activity_id\":\"c1\"", false)]
+        [InlineData("{\"activities\":[{\"activity_id\":\"c1\"", true)]
+        [InlineData("<html>busy</html>", false)]
+        [InlineData("<html>busy</html>", true)]
+        public void HubFallsBackToCompletedWithNoActivitiesWhenTheAnswerDoesNotParse(string hubJson, bool failsInTask)
+        {
+            // One answer is cut off inside its first activity, the other is not JSON at all.
+            var session = new FakeSessionService { HubJson = hubJson, FailsInTask = failsInTask };
+
+            AssertHubFallsBack(HubProcessor(session), session);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HubReadsTheServerAnswerAgainAfterAFailedRequest(bool failsInTask)
+        {
+            var session = new FakeSessionService { FailsInTask = failsInTask };
+            var processor = HubProcessor(session);
+            AssertHubFallsBack(processor, session);
+
+            // The same processor must ask again and must not hold on to the fallback.
+            session.Sent = null;
+            session.HubJson = HubAnswer;
+            var info = processor.Get().GetAwaiter().GetResult();
+
+            Assert.NotNull(session.Sent);
+            Assert.Equal(FtueStatus.InProgress, info.HubEventsInfo.FtueStatus);
+            Assert.Equal("c1", info.Activities[0].Cid);
         }
 
         [Fact]
